When the running moves event ends while the game is open, the collector stays on that finished event. The later events it already loaded are never picked up, so the popup stays away and moves are not counted until the player restarts. Please let the collector move on to the next unexpired event during a session, by the time the game next asks whether the popup may be shown. The new event should start with zero progress, an unclaimed reward and its own reward, just as at launch. If no event is left, behaviour should stay as it is today.

The active event is chosen in one place only. The loop over `eventList` puts every unexpired entry into `unexpiredEvent`, remembers the smallest `startDate` and leaves the matching entry in `currentActiveEvent`. Right after it the saved progress is reset if the event id is new, the reward is parsed, and `Initialized` becomes true. Nothing in that sequence looks ahead to the moment when the chosen event ends.

That moment matters in `CanPopUpWindow`. It demands that `currentActiveEvent.Status` is `EventStatus.OnProgress`, and an event past its end cannot report that. From then on the method answers false for the rest of the session, even when a second event sits in `unexpiredEvent` and has already begun. The dictionary holds exactly the entries needed to carry on, yet the selection never goes back to them.

The cost is more than a missing popup. The level code asks `CanPopUpWindow` before it calls `AddMovesCount`, so moves made after the changeover go nowhere. A player who keeps the game open across the end of one event loses progress in the next one, and only a restart repairs it.

Two steps of the present start-up code are what I need again later: picking the earliest event, and making the picked event the saved one. I lift both out into private methods and let start-up call them. A second copy for the changeover would be shorter to write now, but the reset touches the count, the id, the claim flag and two animation values, and two copies of that would drift apart sooner or later.

The next question is when to change over. An `Update` method on this component would react within a frame, but it would also swap the event while the window is on screen, and the window reads the target, the count and the reward from here. The player could watch one event's progress and be handed another event's reward. `CanPopUpWindow` is a calmer point: the decor scene asks it before showing the window, and the level code asks it before counting moves. In both cases the answer should already concern the new event.

The price is that a method which reads like a plain question can now save data. I accept that because it does so only when the active event has ended and another is waiting, and its summary says so. The alternative is a public method that each caller has to remember to call first, which would leave the gap open until every caller is changed.

Order inside `CanPopUpWindow` needs care. The checks for `Initialized` and for an available event stay in front, now as an early return, because the changeover dereferences `currentActiveEvent` at once. Then the expired event is replaced, and only then are the unlock level, the status and completion evaluated. The changeover does not wait for the unlock level, which matches start-up, where the event is activated without looking at the player's level.

During the changeover I first drop every entry of `unexpiredEvent` that has ended, not just the active one. Suppose event 1 runs from 100 to 500, event 2 from 200 to 300 and event 3 from 600 to 900. At 550 event 2 has ended while it waited behind event 1, so the right successor is event 3. Its start lies ahead, so it becomes active but is not yet in progress, and `CanPopUpWindow` still answers false until 600 has passed. The values are copied to a list before the loop, since removing from a dictionary while enumerating it is not safe.

The selection itself walks `eventList` and skips whatever is no longer in the dictionary. Walking the dictionary directly would be simpler, but its enumeration order is not guaranteed, and today the earlier list entry wins when two starts are equal. Going through the list keeps that rule for start-up and changeover alike. The comparison is the same as before, with its two branches folded into one condition because they did the same thing.

If no event is left, I leave `currentActiveEvent` pointing at the ended one. Setting it to null would look tidier, but the button code reads it for expiry and time left, and `IsAnyEventAvailable` is defined by it being non-null. Keeping it means that callers see exactly what they see now once the last event ends, and `CanPopUpWindow` still answers false through the status check.

Here is one case with values. Event 1 has a target of 50 and a saved count of 40, and it has just ended; event 2 has a target of 80 and is already running. The player, past the unlock level, finishes a level with 15 moves. Under the present lines the status of event 1 is `Expired`, `CanPopUpWindow` returns false, and the 15 moves are dropped. Under the new lines event 2 becomes active, its id is saved, the count goes to 0 and the claim flag to false. The method then returns true, and the level code adds the 15 moves to event 2.

In that example the whole level counts toward event 2, even if a few moves were made before event 1 ended. I think that is acceptable, as the level is credited when it finishes and the moves carry no times of their own. The assignment to `currentActiveEvent` has to come before the reset, because the count's setter probably limits the value by the active event's target. Resetting `movesLeft` and `movesCountBeforeAddMovesLeft` as well keeps the window from animating the old event's numbers.

A finished but unclaimed reward of the ended event is given up at the changeover, because the id and the claim flag now belong to the next event. A restart already does the same through the same reset, and the button code treats an expired event as a special case, probably by hiding itself. Holding the changeover back until a claim would risk blocking the next event for the whole session. One thing still to check is how the time manager behaves before server time arrives, since a wrong clock would trigger a changeover early; start-up rests on the same clock.

A test should pin down the changeover with two events, checking the id, the zero count, the cleared claim flag and the parsed reward after `CanPopUpWindow` is called past the first end. It should also cover a successor that has ended while waiting, a successor that has not begun, equal starts resolved by list order, and a last event that ends with nothing behind it and stays in `currentActiveEvent`. Finally, calling `CanPopUpWindow` repeatedly while an event runs must not reset its count.

@@ -1,6 +1,7 @@
 /*
  * Loads a list of timed events from remote settings or a testing file, keeps the unexpired ones
- * and makes the one with the earliest start the active event. It then tracks the player's
+ * and makes the one with the earliest start the active event. When that event ends during a
+ * session, CanPopUpWindow moves on to the next unexpired one. The class tracks the player's
  * collected moves toward that event's target. The count, the event id and the claim flag live in
  * SaveManager's private player data, and changes made here are saved locally and pushed to
  * Firebase. Init must run before the count or the active event is used. AddMovesCount records the
@@ -101,6 +102,10 @@
 
 	public Dictionary<int, MovesCollectorClass> unexpiredEvent = new Dictionary<int, MovesCollectorClass>();
 
+	/// <summary>
+	/// Can be replaced by a later event during a session, see CanPopUpWindow; read it afresh
+	/// instead of keeping a reference.
+	/// </summary>
 	public MovesCollectorClass currentActiveEvent;
 	public List<MovesCollectorClass> eventList;
 	public RegularData reward;
@@ -188,84 +193,143 @@
 
 		eventList = listData.ToList();
 
-		// Selects the unexpired event with the smallest startDate; on equal starts the earlier
-		// list entry wins, since a start is replaced only by a strictly earlier one. Example:
-		// starts of 300, 100 and 200 select the second. Dictionary.Add throws on a duplicate id.
+		// Dictionary.Add throws on a duplicate id.
+		foreach (var i in eventList)
+		{
+			if (i.HasExpired())
+			{
+				continue;
+			}
+
+			unexpiredEvent.Add(i.id, i);
+		}
+
+		currentActiveEvent = FindEarliestEvent();
+		if (currentActiveEvent != null)
+		{
+			ActivateCurrentEvent();
+		}
+
+		Initialized = true;
+	}
+
+	/// <summary>
+	/// Initialized and IsAnyEventAvailable come first so the method returns before
+	/// currentActiveEvent is dereferenced. If the active event has ended and another is waiting,
+	/// this call switches to it, which resets and saves the progress, and answers for the new one.
+	/// </summary>
+	public bool CanPopUpWindow()
+	{
+		if (!Initialized || !IsAnyEventAvailable())
+		{
+			return false;
+		}
+
+		AdvanceExpiredEvent();
+
+		return HasUnlocked() && currentActiveEvent.Status == EventStatus.OnProgress && !IsComplete();
+	}
+
+	public void InitTestingMode()
+	{
+		StartCoroutine(LoadTestingData());
+	}
+
+	/// <summary>
+	/// Replaces an ended active event with the next unexpired one. When none is left the ended
+	/// event stays active, so currentActiveEvent never turns null for its readers.
+	/// </summary>
+	private void AdvanceExpiredEvent()
+	{
+		if (!currentActiveEvent.HasExpired())
+		{
+			return;
+		}
+
+		// Waiting events may have ended too. The values are copied because entries are removed.
+		foreach (var i in unexpiredEvent.Values.ToList())
+		{
+			if (i.HasExpired())
+			{
+				unexpiredEvent.Remove(i.id);
+			}
+		}
+
+		var nextEvent = FindEarliestEvent();
+		if (nextEvent == null)
+		{
+			return;
+		}
+
+		currentActiveEvent = nextEvent;
+		ActivateCurrentEvent();
+	}
+
+	/// <summary>
+	/// Ties the saved progress and the reward to currentActiveEvent, which must be set.
+	/// </summary>
+	private void ActivateCurrentEvent()
+	{
+		// A new event id resets saved progress: the count setter saves and pushes the 0, then
+		// the id and the claim flag are saved and pushed together.
+		if (SaveManager.playerData.privateData.movesCollectorID != currentActiveEvent.id)
+		{
+			SaveManager.playerData.privateData.movesCollectorID = currentActiveEvent.id;
+			currentMovesCount = 0;
+
+			SaveManager.playerData.privateData.movesCollectorClaim = false;
+
+			//reset values without saving
+			movesCountBeforeAddMovesLeft = 0;
+			movesLeft = 0;
+
+			//save
+			SaveManager.SaveGame(true, false, true);
+			FirebaseBackend.FirebaseManager.Instance.UpdatePlayerData(new Dictionary<string, object>
+			{
+				{"private/bu", SaveManager.playerData.privateData.movesCollectorID},
+				{"private/bv", SaveManager.playerData.privateData.movesCollectorClaim},
+			});
+		}
+
+		// Only the first parsed reward is kept; it is null if the string parses to nothing.
+		reward = Utilities.ParseRegular(currentActiveEvent.reward, ParseRegularFormat.NormalWithAmount).FirstOrDefault();
+	}
+
+	public bool IsAnyEventAvailable()
+	{
+		return currentActiveEvent != null;
+	}
+
+	public bool HasUnlocked()
+	{
+		return SaveManager.playerData.publicData.currentLevelPlayed >= UNLOCK_LEVEL;
+	}
+
+	/// <summary>
+	/// The entry of unexpiredEvent with the smallest startDate, or null if there is none. It walks
+	/// eventList so that on equal starts the earlier list entry wins. Example: starts of 300, 100
+	/// and 200 select the second.
+	/// </summary>
+	private MovesCollectorClass FindEarliestEvent()
+	{
+		MovesCollectorClass earliestEvent = null;
 		DateTime earliestDate = DateTime.MinValue;
 		foreach (var i in eventList)
 		{
-			if (i.HasExpired())
+			if (!unexpiredEvent.ContainsValue(i))
 			{
 				continue;
 			}
 
-			unexpiredEvent.Add(i.id, i);
-
-			if (earliestDate == DateTime.MinValue)
+			if (earliestDate == DateTime.MinValue || earliestDate.CompareTo(i.startDate) > 0)
 			{
 				earliestDate = i.startDate;
-				currentActiveEvent = i;
-			}
-			else if (earliestDate.CompareTo(i.startDate) > 0)
-			{
-				earliestDate = i.startDate;
-				currentActiveEvent = i;
-			}
-		}
-
-		if (currentActiveEvent != null)
-		{
-			// A new event id resets saved progress: the count setter saves and pushes the 0, then
-			// the id and the claim flag are saved and pushed together.
-			if (SaveManager.playerData.privateData.movesCollectorID != currentActiveEvent.id)
-			{
-				SaveManager.playerData.privateData.movesCollectorID = currentActiveEvent.id;
-				currentMovesCount = 0;
-
-				SaveManager.playerData.privateData.movesCollectorClaim = false;
-
-				//reset values without saving
-				movesCountBeforeAddMovesLeft = 0;
-				movesLeft = 0;
-
-				//save
-				SaveManager.SaveGame(true, false, true);
-				FirebaseBackend.FirebaseManager.Instance.UpdatePlayerData(new Dictionary<string, object>
-				{
-					{"private/bu", SaveManager.playerData.privateData.movesCollectorID},
-					{"private/bv", SaveManager.playerData.privateData.movesCollectorClaim},
-				});
-			}
-
-			// Only the first parsed reward is kept; it is null if the string parses to nothing.
-			reward = Utilities.ParseRegular(currentActiveEvent.reward, ParseRegularFormat.NormalWithAmount).FirstOrDefault();
-		}
-
-		Initialized = true;
-	}
-
-	/// <summary>
-	/// Initialized and IsAnyEventAvailable come first so the short circuit stops before
-	/// currentActiveEvent is dereferenced.
-	/// </summary>
-	public bool CanPopUpWindow()
-	{
-		return Initialized && IsAnyEventAvailable() && HasUnlocked() && currentActiveEvent.Status == EventStatus.OnProgress && !IsComplete();
-	}
-
-	public void InitTestingMode()
-	{
-		StartCoroutine(LoadTestingData());
-	}
-
-	public bool IsAnyEventAvailable()
-	{
-		return currentActiveEvent != null;
-	}
-
-	public bool HasUnlocked()
-	{
-		return SaveManager.playerData.publicData.currentLevelPlayed >= UNLOCK_LEVEL;
+				earliestEvent = i;
+			}
+		}
+
+		return earliestEvent;
 	}
 
 	IEnumerator LoadTestingData()
